The archive gallery can show outdated content when the view changes but its dated records do not. Switching to an Экстерьер360 view over the same points leaves the previous mode's images in the gallery, although that mode is meant to have none. When only the current asset or the view's title data changes, the images keep their old active state and title. The gallery should always match the current view and asset. An unchanged set of records must still keep its existing image objects, and listeners must still be notified on every call that has a view.

PrepareImages decides whether to do any work by comparing the freshly computed records with lastAssetIdDateRecords. If the two lists are equal, it raises ImageGalleryChanged and returns, and Images keeps exactly what it held before. That shortcut is only right if the records are the sole input to the gallery. They are not: the view mode decides whether there is a gallery at all, and an image's active state and title come from generator methods that are probably fed by the current asset and the view.

The clearest failure is the mode. The check for ViewMode.Экстерьер360 sits below the comparison, so it only runs when the records differ from the last build. Take a view with two dated points, 2023-08-10 for asset B and 2021-05-03 for asset A. The first call in an ordinary mode builds two images and remembers [B, A]. The next call has the same points but the mode is Экстерьер360: the lists are equal, the method returns early, and the two images stay. With the mode decided first, that second call ends with Images empty and the remembered list empty.

Going back to the ordinary mode has to work too. After the 360 call the remembered list is [], the new records are [B, A], the comparison fails and both images are built again. That is the same cache rule the 360 branch already relies on, so I keep it. The mode check can also go ahead of the record computation, since an Экстерьер360 view has no use for the records at all.

The second failure is quieter. The control that owns this source assigns View, CurrentProject and CurrentAssetId and then calls PrepareImages, and it can also call PrepareImages on the source the gallery already holds. If CurrentAssetId moves from B to A while the points stay put, the present early return leaves B's image marked active and A's not. The same goes for titles if a view with equal records yields different ones. Recomputing both values on that path gives A active and B inactive, assuming GenerateIsActive compares against CurrentAssetId, which it probably does and which I should confirm.

The simplest alternative is to drop the shortcut or widen its key with the view and the asset, so that any difference causes a rebuild. I don't want that. The comment above the comparison says it exists because rank and attribute changes on hotspots should not set the whole thing off again, and a view replaced for such a reason would defeat a key based on the view. A rebuild also replaces every Image object, and with it probably whatever picture data has been loaded. Updating two properties on the objects already there costs almost nothing and keeps them intact.

To update in place I need to know which image belongs to which record. Images are added one per record in the order of the list, and that list is then remembered, so when the new list equals the remembered one, position is a sound pairing. Zip expresses this directly, and it stops at the shorter sequence if someone has assigned a different list to the public Images property. Looking images up by asset id would be weaker, because nothing here guarantees that an asset appears under only one date.

Pairing by position makes it more important that Images and lastAssetIdDateRecords never drift apart. Today the rebuild path empties Images but leaves the old records in place until the loop has finished. If building fails part-way, a later call with the older records would match and be treated as complete. The 360 branch has a similar gap, because it raises the event before it resets the records, so a listener that throws leaves an empty gallery beside a non-empty list. Resetting both together, before anything else can run, closes these two cases, and one small private helper serves both places.

Notifications should not change. Every call with a view raises ImageGalleryChanged once, whether it takes the 360 path, the unchanged path or the full build, and that stays so. What differs is that the images are already correct when the event fires on the unchanged path. Raising it after the refresh matters, because a listener that redraws on the event would otherwise read the old state. ActiveImageChanged stays out of this: the control navigates in response to it, and a refresh that merely reflects the current asset must not cause navigation.

Tests should pin down the mode switch in both directions over the same points: two images, then none, then two again. Another should keep the points, move CurrentAssetId from one asset to the other, and assert that the active flag follows while the Image instances are the same references as before. A third can count ImageGalleryChanged and expect one per call on each path. An empty set of points in an ordinary mode is worth a line as well, and should give an empty gallery with one notification.

The public surface is untouched, so existing construction and calls go on compiling. The opening comment currently says an unchanged set only raises the event again, and that stops being true, so it has to describe the refresh and the 360 rule. The summary on the remembered list should also state the ordering that the pairing depends on, since someone who later sorts Images on its own would break it without noticing.

@@ -2,8 +2,9 @@
  * Builds the gallery's image list from the view's dated points. Points are grouped by date, each
  * group becomes one record through SelectDateRecord, and records are sorted newest first. Each
  * record becomes an Image whose active state, click handler, title and data loader come from
- * generator methods. The record list from the last build is kept so that an unchanged set only
- * raises ImageGalleryChanged again, without rebuilding.
+ * generator methods. The record list from the last build is kept so that an unchanged set keeps
+ * its Image objects: only their active state and title are brought up to date before
+ * ImageGalleryChanged is raised again. An Экстерьер360 view always has an empty gallery.
  */
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Navigation;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Records from the last full build: null before the first build, empty after an
-        /// Экстерьер360 view, and compared with SequenceEqual to skip rebuilds.
+        /// Экстерьер360 view, and compared with SequenceEqual to skip rebuilds. Images holds one
+        /// image per record in the same order, so both must always be changed together.
         /// </summary>
         private List<AssetIdDateRecord>? lastAssetIdDateRecords;
 
@@ -35,6 +37,16 @@
         {
             if (View is null)
             {
+                return;
+            }
+
+            // Decided before the records are compared: the same points can be viewed in another
+            // mode, and equal records must not keep that mode's images in an Экстерьер360 view.
+            if (View.ViewMode == ViewMode.Экстерьер360)
+            {
+                // With an empty cache, any non-empty record list rebuilds on a later call.
+                ClearGallery();
+                ImageGalleryChanged?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
@@ -49,23 +61,16 @@
             //No changes on hotspots (asset ids) -> Do not trigger it again (because of rank and attribute change on hotspots)
             if (assetIdDateRecords.SequenceEqual(lastAssetIdDateRecords ?? []))
             {
-                // The event still fires on this path so listeners can refresh, while Images keeps
-                // its existing objects.
+                // Images keeps its existing objects, but the current asset or the view may have
+                // changed. The event fires afterwards so listeners read the refreshed values.
+                RefreshKeptImages(assetIdDateRecords);
                 ImageGalleryChanged?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            // Cleared before the mode check so that an Экстерьер360 view ends with an empty
-            // gallery.
-            Images = [];
-            if (View.ViewMode == ViewMode.Экстерьер360)
-            {
-                ImageGalleryChanged?.Invoke(this, EventArgs.Empty);
-                // With an empty cache, a later call with an empty record list is skipped, and any
-                // non-empty list rebuilds.
-                lastAssetIdDateRecords = [];
-                return;
-            }
+            // The old records go together with the old images, so a build that fails part-way is
+            // never matched against them later.
+            ClearGallery();
 
             // GalleryIndex follows the newest-first order, so index 0 is the latest date.
             int imageCount = 0;
@@ -90,5 +95,27 @@
             lastAssetIdDateRecords = assetIdDateRecords;
             ImageGalleryChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Empties the images and the records they were built from in one step.
+        /// </summary>
+        private void ClearGallery()
+        {
+            Images = [];
+            lastAssetIdDateRecords = [];
+        }
+
+        /// <summary>
+        /// Updates active state and title of the existing images. Images and records pair up by
+        /// position, because Images was filled from an equal list in the same order.
+        /// </summary>
+        private void RefreshKeptImages(List<AssetIdDateRecord> assetIdDateRecords)
+        {
+            foreach (var (image, assetIdDateRecord) in Images.Zip(assetIdDateRecords))
+            {
+                image.IsActive = GenerateIsActive(assetIdDateRecord.AssetId);
+                image.Title = GenerateTitle(assetIdDateRecord, View);
+            }
+        }
     }
 }
